An inspection's publish date is only available as an untyped object, so any code that wants to compare or display it must first work out which type it holds. Offer it as a nullable date as well, leaving what is exchanged with the inspections service unchanged.

PublishDate is declared as Object so that any JSON value is accepted. That is convenient for deserialization but awkward for a consumer: the static type says nothing about dates, and a direct cast to DateTime throws as soon as the value is null or something else. InspectionsSearchResult holds a list of these objects, so sorting or filtering its items by publish date would need the same type checks wherever it is done.

The obvious alternative is to retype PublishDate itself as DateTime?. I don't want that: it would give up the tolerance the comment describes, could make a whole response fail on one unexpected value, and might alter the text written back. It would also break any code that assigns a different type to it. A separate read-only property, PublishDateTime, marked JsonIgnore, leaves PublishDate and its publishDate name alone and keeps the JSON as it is. The header describes the class as the exchanged shape, so it should say that this one member is not part of it.

For an object-typed member, Json.NET by default turns an ISO date string into a DateTime, and it produces a DateTimeOffset when the reader is configured that way. I handle both, converting the offset form to local time. Anything else, including plain text or a number, gives null, because I have no known format to parse it by and guessing would be worse. The raw value remains in PublishDate for a caller who needs to tell "absent" from "not a date".

With "2020-05-12T10:00:00+03:00" under default settings, PublishDate is a boxed DateTime today and still is; PublishDateTime returns that same value without a cast. With null, or with a number such as 5, PublishDateTime returns null and does not throw. A test should pin down those cases and the DateTimeOffset one, and check that serializing an inspection writes publishDate but no entry for the new property.

@@ -2,6 +2,7 @@
  * Inspection as exchanged with the inspections service, under camelCase JSON names.
  * InspectionsPublish and InspectionsAnnul send back Guid, GuidHouse and LastEditDate from this
  * object and build the log name from Code.
+ * PublishDateTime is a typed view of PublishDate for callers and is never part of the JSON.
  */
 using GisGkhHttp.CustomJson;
 using GisGkhHttp.Model.Common;
@@ -58,6 +59,24 @@
         public Object PublishDate { get; set; }
 
         /// <summary>
+        /// PublishDate as a date, or null when it is absent or was not read as a date. A value
+        /// with an offset is converted to local time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PublishDateTime
+        {
+            get
+            {
+                if (PublishDate is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)PublishDate).LocalDateTime;
+                }
+
+                return PublishDate as DateTime?;
+            }
+        }
+
+        /// <summary>
         /// StringEnumConverter reads and writes the TechStateStatus member name.
         /// </summary>
         [JsonProperty("status")]
